The level-select screen slides its strip of level pages left by a fixed 1000 local units for every unlocked level past the first. That distance is written into every case of the position switch, so a scene whose pages sit at a different width, for example a canvas built for another reference resolution, ends up scrolled to the wrong spot. The only fix today is editing fourteen hard-coded numbers. Designers need to set the distance per level from the inspector. The default must keep today's 1000-unit behaviour so existing scenes and setup code are unchanged.

SetLevelsPosition rereads TotalLevelsUnlocked and switches on it. Each case from 1 to 15 calls iTween.MoveTo on the object named Levels with a literal local x: 0, -1000, -2000 and so on down to -14000. The rule "-(N - 1) * 1000" is only written in the doc comment. In the code it exists as fourteen separate numbers, and 1000 is baked into all of them. Nothing in the inspector lets a scene say how far apart its pages are.

The page distance is a layout fact of the scene, not of the unlock logic. If someone lays the pages out 1080 units apart, a count of 4 still tweens Levels to x = -3000 instead of -3240, so the fourth unlocked page sits 240 units off centre. The error grows with every level: at count 15 the strip is 1120 units short. Fixing that now means finding and editing every literal, and it is easy to miss one.

I want a public float on the component, named LevelSpacing, with a field initialiser of 1000f. It sits next to the other inspector fields, after the Lock declarations. Each case from 2 to 15 then passes a multiple of it instead of a literal: case 2 gets -1*LevelSpacing, case 4 gets -3*LevelSpacing, case 15 gets -14*LevelSpacing. Case 1 keeps x = 0, because no spacing applies before the first page. The example setup code adds the component with AddComponent and places the lock objects at (i - 1) * 1000. The initialiser gives it the same 1000 it has today, so nothing there needs to change.

I keep the switch instead of collapsing it into one computed MoveTo. The switch also defines which counts move Levels at all. A count outside 1–15 matches no case, starts no tween, and leaves Levels at its scene position. Turning it into a formula would either start moving Levels for 0, negative values or values above 15, or need a new range check. That is a behaviour change this option does not ask for. The lock switch in Start likewise stays as it is, since it depends only on the count and not on distance.

The value type matters slightly. The literals are ints today, and the new arguments are floats. iTween cleans its argument hash and treats numeric values as floats, so passing a float x is the normal case for it. The other keys in each Hash stay as they are: time 0.1f, delay 0.01f, islocal true, linear easing. The movement is still the same near-instant local slide, just to a different target when the spacing differs.

On edge cases: a spacing of 0 leaves Levels at x = 0 for every count, which is a legitimate way to switch off the scroll. A negative spacing slides the strip right, which suits a layout that runs the other way. I don't clamp either case, because both are coherent layouts. Counts outside 1–15 behave as before, with no tween. The Start comment saying a first run "sends Levels to x = 0" stays true, because case 1 is untouched.

Two comments have to be corrected, or they become wrong. The file header says Levels slides left "by 1000 local units for each unlocked level past the first". The doc comment on SetLevelsPosition gives the target as -(N - 1) * 1000. Both should name LevelSpacing and keep 1000 only as the default, with the worked values 0, -3000 and -14000 tied to that default.

A test should pin down both the compatibility and the new control. With the default spacing and a saved count of 4, Levels should settle at local x -3000, exactly as now. With LevelSpacing set to 500 and the same count, it should settle at -1500. With spacing 1080 and count 15, it should settle at -15120. A saved count of 20 should still leave Levels where the scene put it, whatever the spacing.

@@ -2,8 +2,8 @@
  * Applies a saved count of unlocked levels to a level-select screen. Start scales in two buttons
  * and stores 1 under the count key if it is missing. It then hides the lock overlays Lock2 through
  * LockN for a count of N and calls SetLevelsPosition. That method rereads the same key and slides
- * the object named Levels left by 1000 local units for each unlocked level past the first, so a
- * higher count leaves it further left.
+ * the object named Levels left by LevelSpacing local units (1000 by default) for each unlocked
+ * level past the first, so a higher count leaves it further left.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 
 	public GameObject Lock2,Lock3,Lock4,Lock5,Lock6,Lock7,Lock8,Lock9
 	,Lock10,Lock11,Lock12,Lock13,Lock14,Lock15;
+
+	// Local x distance that Levels slides for each unlocked level past the first. The default
+	// matches level pages laid out 1000 units apart.
+	public float LevelSpacing = 1000f;
 
 	// Use this for initialization
 	void Start () {
@@ -192,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// For count N the target local x is -(N - 1) * 1000, so count 1 gives 0, count 4 gives -3000
-	/// and count 15 gives -14000.
+	/// For count N the target local x is -(N - 1) * LevelSpacing, so with the default spacing of
+	/// 1000 count 1 gives 0, count 4 gives -3000 and count 15 gives -14000.
 	/// </summary>
 	void SetLevelsPosition()
 	{
@@ -210,47 +214,47 @@
 			iTween.MoveTo(Levels, iTween.Hash("x",0,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 2:
-			iTween.MoveTo(Levels, iTween.Hash("x",-1000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-1*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 3:
-			iTween.MoveTo(Levels, iTween.Hash("x",-2000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-2*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 4:
-			iTween.MoveTo(Levels, iTween.Hash("x",-3000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-3*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 5:
-			iTween.MoveTo(Levels, iTween.Hash("x",-4000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-4*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 6:
-			iTween.MoveTo(Levels, iTween.Hash("x",-5000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-5*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 7:
-			iTween.MoveTo(Levels, iTween.Hash("x",-6000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-6*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 8:
-			iTween.MoveTo(Levels, iTween.Hash("x",-7000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-7*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 9:
-			iTween.MoveTo(Levels, iTween.Hash("x",-8000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-8*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 10:
-			iTween.MoveTo(Levels, iTween.Hash("x",-9000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-9*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 11:
-			iTween.MoveTo(Levels, iTween.Hash("x",-10000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-10*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 12:
-			iTween.MoveTo(Levels, iTween.Hash("x",-11000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-11*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 13:
-			iTween.MoveTo(Levels, iTween.Hash("x",-12000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-12*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 14:
-			iTween.MoveTo(Levels, iTween.Hash("x",-13000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-13*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		case 15:
 			// Count 15 is the highest case, which matches Lock15 as the last overlay.
-			iTween.MoveTo(Levels, iTween.Hash("x",-14000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Levels, iTween.Hash("x",-14*LevelSpacing,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 			break;
 		}
 	}
